The symbol news panel only loads news when it first opens or when a new symbol is broadcast to it. If a user leaves it open on one symbol, the list never changes. The only way to see newer stories is to close the window or re-pick the symbol. The user also cannot tell how old the list is. Please let the user reload the current symbol's news on demand, from a right-click on the table and with F5. The window caption should also show when the news was last loaded.

Today `Process` is the only path that fetches news. It runs from `OnLoad` and from `OnUpdateDJSymNews`, which fires when the "UpdateDJSymNews" broadcast carries a token. Each run sets the parent's caption and asks `DowJonesNewsReq.DowJonesScripCode` for the response strings. It rebuilds `News` and `NewsData`, resets `tbl.RowCount`, invalidates the table and loads the first story with `tbl_RowSelectionChanged(0)`. Nothing but a repeated broadcast calls `Process` for a token the control already holds, so the list stays as it was when that symbol was picked.

The fix is to give the user a trigger that simply runs `Process` again. `Process` already does the complete job for the current `token`: it replaces both lists, sets the row count before invalidating and reloads the detail pane. I want to reuse it as it is rather than write a second fetch path that could drift from the parsing rules. Those rules are the eight-field check, the yyyyMMdd date reading and the record split on three CRLF pairs.

I considered two other triggers the code itself suggests. One is raising "UpdateDJSymNews" with the same token through `Core.EventManager`. That would broadcast to every other listener of that event, and it would take a round trip through `Int32.TryParse` for a value the control already has. The other is a timer, but that would repeatedly call the blocking news request with no user asking for it. A manual refresh keeps the request under the user's control.

The trigger will be a `ContextMenuStrip` with one "Refresh" item, assigned to `tbl.Grid.ContextMenuStrip`. The grid is added to `splitContainer1.Panel1.Controls`, so it is a `Control` and has that property. I leave the detail text box alone on purpose. A read-only `TextBox` comes with its own Copy menu, and replacing it would take away copying of the story text. The item shows "F5" through `ShortcutKeyDisplayString` rather than `ShortcutKeys`. The key itself is handled by overriding `ProcessCmdKey` on the user control. That way F5 works whether the grid or the text box has focus, since command keys bubble up through the parent chain. It also avoids having one key registered in two places. When F5 is handled the override returns true; every other key goes to `base.ProcessCmdKey` as before.

The menu also needs an `Opening` handler that enables the item only when `token > 0`. `Process` returns at once for a token of zero or less, and that happens when the constructor got a bad value or when an event payload failed to parse. A greyed-out item is more honest than one that silently does nothing. F5 in that state still reaches `Process` and returns without effect. I accept that rather than add a second guard.

Pressing F5 needs no `Invoke`. `ProcessCmdKey` and the menu's `Click` both run on the UI thread, so they can call `Process` directly. That differs from `OnUpdateDJSymNews`, which marshals because broadcasts may arrive from other threads. Re-entry is not a concern: `Process` runs synchronously, and a second F5 is only handled after the first run has finished.

For the freshness indication I extend the caption line in `Process`. It keeps the existing text, which is the "DowJonesNews" string, " For ", the market name, ":" and the symbol name. After that it adds " (", the local time as HH:mm:ss and ")". That time is when the load started, since the caption is set before the request. This is the only change a caller could notice: the hosting form's title now carries the time suffix on every load, whether from opening, a symbol change or a refresh. I will rewrite the comment above that line to say so.

As an example, take a window opened at 14:05:09 for a valid token. Today the caption is the resource string plus " For ", market, ":" and name. Right-clicking the table probably shows nothing, and F5 goes unhandled, so the list stays the same. With the new lines the caption gets " (14:05:09)" at the end. A right-click shows an enabled Refresh. Choosing it, or pressing F5 at 14:20:41, refetches the list, resets the row count to the new record count, reloads the first story and changes the suffix to " (14:20:41)". With a token of 0, the menu item is disabled and F5 changes nothing, which matches what `Process` already does for that case.

A refresh reloads the first row's story, because `Process` ends with `tbl_RowSelectionChanged(0)`. It does not try to keep the story the user was reading. `tbl_RowSelectionChanged(0)` only fills the lower pane and never changes the table's highlighted row. If I kept a different story in the pane, it could disagree with the highlight. Behaving like the existing symbol-change load is the consistent choice.

The menu is created in code and not added to `components`, which stays null here, so `Dispose` must release it explicitly when `disposing` is true. The event unsubscription in `OnHandleDestroyed` is unaffected. A test should check four things: F5 and the menu item each cause exactly one new `DowJonesScripCode` request for the current scrip code; the item is disabled when the token is zero or less; the caption keeps its former text followed by the parenthesised time; and after a refresh `tbl.RowCount` equals the new number of parsed records.

@@ -63,6 +63,12 @@
         /// </summary>
         int token;
 
+        /// <summary>
+        /// Context menu on the table grid; its single Refresh item fetches the current symbol's
+        /// news again. Created in TableCreation and released in Dispose.
+        /// </summary>
+        ContextMenuStrip tableMenu;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtDetailedNews;
         private System.Windows.Forms.PictureBox imgLoading;
@@ -91,6 +97,17 @@
 
             splitContainer1.Panel1.Controls.Add(tbl.Grid);
 
+            // Right-clicking the table offers Refresh, which reloads the news for the current
+            // token without waiting for the next symbol change; F5 does the same through
+            // ProcessCmdKey, so the item only displays the key.
+            tableMenu = new ContextMenuStrip();
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh");
+            refreshItem.ShortcutKeyDisplayString = "F5";
+            refreshItem.Click += new EventHandler(refreshItem_Click);
+            tableMenu.Items.Add(refreshItem);
+            tableMenu.Opening += new CancelEventHandler(tableMenu_Opening);
+            tbl.Grid.ContextMenuStrip = tableMenu;
+
             // Subscribes to symbol-change broadcasts; OnHandleDestroyed removes the same name and
             // handler, so no events reach a destroyed control.
             Core.EventManager.Add("UpdateDJSymNews", new Core.EventManager.CommandEventHandler(OnUpdateDJSymNews));
@@ -229,6 +246,30 @@
     
         }   
 
+        void tableMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Process ignores a token of zero or less, so Refresh is greyed out until a valid
+            // symbol is known.
+            tableMenu.Items[0].Enabled = token > 0;
+        }
+
+        void refreshItem_Click(object sender, EventArgs e)
+        {
+            Process();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the news for the current token wherever the focus is inside the
+            // control; this runs on the UI thread, so no Invoke is needed.
+            if (keyData == Keys.F5)
+            {
+                Process();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
           
         void Process()
         {
@@ -237,8 +278,9 @@
             try
             {
                 // Sets the caption on the hosting window, keeping it in step with the symbol that
-                // has just been selected.
-                this.Parent.Text = Strings.Strings.Get("DowJonesNews") + " For " + Symbols.Symbols.MarketName(token) + ":" + Symbols.Symbols.Name(token);
+                // has just been selected, and ends it with the time this load started so the
+                // user can tell how old the list is.
+                this.Parent.Text = Strings.Strings.Get("DowJonesNews") + " For " + Symbols.Symbols.MarketName(token) + ":" + Symbols.Symbols.Name(token) + " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
                 string ticker = Symbols.Symbols.Ticker(token);
 
                 News = null;
@@ -325,6 +367,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && tableMenu != null)
+            {
+                tableMenu.Dispose();
+                tableMenu = null;
+            }
             base.Dispose(disposing);
         }
 
